Drawing a model throws as soon as a region, permutation or piece index points past the tag's blocks. This happens with tags that have no regions, or with corrupt piece indices. An invalid index should simply draw nothing, as a piece index of -1 already does, so the renderer keeps running.

DrawPermutation indexes mode.Regions.Chunks with region_index and region.Permutation.Chunks with permutation_index directly. Its summary says callers must pass indices that exist, and nothing checks them. It then reads a piece index from the permutation. It only filters out -1 before passing the value to DrawPart, and DrawPart indexes mode.Part.Chunks with it straight away. The piece index comes from tag data, not from the caller, so a damaged or unusual tag can hold -2, or a value at or beyond the number of parts. The model viewer always asks for region 0, permutation 0, so a mode tag with an empty Regions block also fails on the first draw.

I want every bad index to behave like the existing -1 case: nothing is drawn and no exception is raised. I check the bounds against each block's ChunkCount, which the file already uses on visraw.indices. The mode blocks are probably the same tag block type. DrawPermutation gets checks for region and permutation, because only it knows those indices. The part index check goes in DrawPart rather than next to the piece index switch, because DrawPart is public and can be called with any part_index. One check there covers both routes. I keep the existing -1 test as it is, and its comment stays true.

Both summaries need updating. DrawPermutation's no longer holds callers to valid indices, and DrawPart's should say an out-of-range part draws nothing. The checks come before any buffer is created, so no undisposed GeometryBuffer is left behind. The checks also come before currentpart is assigned, so a skipped part leaves it unchanged. Valid calls such as DrawPermutation(0, 0, High, ...) on a normal tag take the same path as before.

Two examples. Take a tag with zero regions. Today DrawPermutation(0, 0, ...) throws on Chunks[0]; with the checks it returns without drawing. Take a permutation whose High piece index is 5 in a tag with 3 parts. Today DrawPart throws on mode.Part.Chunks[5]; with the checks it returns quietly. Tests should cover an empty Regions block, a permutation index one past the end, and a piece index of -2 and one equal to the part count. In each case they should confirm that no exception escapes.

@@ -27,13 +27,21 @@
 		}
 		private int currentpart = -1;
 		/// <summary>
-		/// Callers must pass a region index and permutation index that exist in the tag; neither is
-		/// range-checked here.
+		/// A region index or permutation index that does not exist in the tag draws nothing, as
+		/// does a piece index outside the tag's parts.
 		/// </summary>
 		public void DrawPermutation(int region_index, int permutation_index, Model.QualityLevel quality, Renderer renderer, ShadingMode shadingmode)
 		{
 			mode mode = (mode)this.meta.Header.GetChunk(0);
+			if (region_index < 0 || region_index >= mode.Regions.ChunkCount)
+			{
+				return;
+			}
 			mode.Region_Layout region = (mode.Region_Layout)mode.Regions.Chunks[region_index];
+			if (permutation_index < 0 || permutation_index >= region.Permutation.ChunkCount)
+			{
+				return;
+			}
 			mode.Region_Layout.Permutation_Layout permutation = (mode.Region_Layout.Permutation_Layout)region.Permutation.Chunks[permutation_index];
 			int piecedrawn = 0;
 			// Each quality level reads its own piece index from the permutation; a quality value
@@ -67,7 +75,8 @@
 			}
 		}
 		/// <summary>
-		/// Sub-clusters are drawn with Shaded_WireFrame whatever shadingmode is passed.
+		/// Sub-clusters are drawn with Shaded_WireFrame whatever shadingmode is passed. A part
+		/// index outside the tag's parts, such as one read from a corrupt permutation, draws nothing.
 		/// </summary>
 		public void DrawPart(int part_index, Renderer renderer, ShadingMode shadingmode)
 		{
@@ -75,6 +84,10 @@
 			// Chunk 0 of the bounding box supplies the X, Y, Z, U and V ranges that compressed
 			// positions and texture coordinates are expanded into.
 			mode.Bounding_Box_Layout meshboundingbox = (mode.Bounding_Box_Layout)mode.Bounding_Box.GetChunk(0);
+			if (part_index < 0 || part_index >= mode.Part.ChunkCount)
+			{
+				return;
+			}
 			mode.Part_Layout part = (mode.Part_Layout)mode.Part.Chunks[part_index];
 			mode.Part_Layout.Model_Visual_Raw_Header visraw = (mode.Part_Layout.Model_Visual_Raw_Header)part.Visual_Raw.Header;
 			if(this.currentpart != 3001)
